When a load is marked slow, the loading screen swaps in the new screens in the same Update in which it finishes fading in. The slow content loading then runs before "Loading..." has ever been drawn at full strength, so during the hitch the player sees a half-faded frame instead of the message. A slow load should first show the message fully, then load.

Right now `Update` calls `base.Update` and then, as soon as `ScreenState == ScreenState.Active` and either no other screens were told to exit or `ScreenManager.GetScreens().Length == 1`, it removes itself and adds every screen in `_screensToLoad`. Adding those screens is probably where their content gets loaded, and that is the slow part when `_loadingIsSlow` is true. The trouble is the order of events within a frame. Update runs before Draw, so on the frame the fade-in completes, the swap happens before this screen's `Draw` ever runs in the Active state. The last picture presented before the long load is therefore the previous frame, drawn while the screen was still transitioning with `TransitionAlpha` below full. The message the slow flag exists for never gets its fully visible frame.

Take a slow load with `exitOtherScreens` true, where the other screens have already gone by the time the 500 ms fade-in ends. Today, on frame N, Update sees Active with one screen left and swaps at once, and the frozen image during loading is frame N-1's partly faded "Loading...". With the new rule, on frame N Update sees the screen ready but the message not yet drawn, so it waits. Draw then renders the message with the screen Active, where `TransitionAlpha` should probably be at full, and records that. On frame N+1, Update swaps, and the full message stays on screen while the new screens load.

I do this with a private flag that `Draw` sets only once the screen is ready to swap. A check at the top of Draw would be too early, because the screen may still be fading or waiting for others to leave. Update then also requires that flag when `_loadingIsSlow` is set. I could instead skip the work inside Update and do the swap from Draw, but changing the screen list in the middle of drawing is riskier than delaying the swap by one Update. The readiness test is used in both methods now, so I move it into a small private property. The comment that explained the length-of-1 check goes with it, and I add a separate comment in Update to cover the extra wait.

Fast loads are unaffected. `Draw` returns early when `_loadingIsSlow` is false, so the flag is never set, and Update's added condition `!_loadingIsSlow || _messageDrawn` is already true for them. The startup call and the pause-menu call both pass `false`, and so does the test that loads `MainGameScreen`, so they keep swapping on the frame the fade-in ends. Only the game-over and narration paths, which pass `true`, gain one frame. One edge case: if the game skips Draw calls for a while, the swap waits until a draw happens. That is exactly the goal. No public signature changes.

A test should pin down that a slow load does not add the target screens on the Update where the loading screen first becomes Active, and adds them after one Draw and one more Update. A fast load should still add them on that first Active Update.

@@ -18,6 +18,19 @@
         private readonly bool _loadingIsSlow;
         private readonly bool _exitOtherScreens;
         private readonly GameScreen[] _screensToLoad;
+        private bool _messageDrawn;
+
+        // A length of 1 means only this screen remains, so every exiting screen has finished its
+        // slide and removed itself. Without exiting others, the screen is ready as soon as the
+        // fade in ends.
+        private bool IsReadyToSwap
+        {
+            get
+            {
+                return ScreenState == ScreenState.Active &&
+                       (!_exitOtherScreens || ScreenManager.GetScreens().Length == 1);
+            }
+        }
 
         private LoadingScreen(bool loadingIsSlow, bool exitOtherScreens, GameScreen[] screensToLoad)
         {
@@ -43,10 +56,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // A length of 1 means only this screen remains, so every exiting screen has finished
-            // its slide and removed itself. Without exiting others, the swap happens as soon as
-            // the fade in ends.
-            if (ScreenState == ScreenState.Active && (!_exitOtherScreens || ScreenManager.GetScreens().Length == 1))
+            // A slow load also waits until "Loading..." has been drawn once while ready, so the
+            // fully visible message stays on screen while the new screens load.
+            if (IsReadyToSwap && (!_loadingIsSlow || _messageDrawn))
             {
                 ScreenManager.RemoveScreen(this);
                 foreach (var screen in _screensToLoad)
@@ -66,6 +78,9 @@
                                                  (new Vector2(viewport.Width, viewport.Height) - size) / 2,
                                                  Color.White * TransitionAlpha);
             ScreenManager.SpriteBatch.End();
+            // The next Update may swap only after the message has been shown in the ready state.
+            if (IsReadyToSwap)
+                _messageDrawn = true;
         }
     }
 }
